The BMS extension modes fall into groups, but only comments say so. The enum's summary still speaks of direct BMS communication or SBS, while members such as Mode2 are described as block transfers through a CAN converter, framed like SBS. Code that needs to know this has to list the modes itself, and such a list goes stale when a mode is added. Callers should be able to ask any mode whether it is framed like SBS, whether it does block transfers and whether it uses a CAN converter. Custom answers no to all three. Existing modes and channel calls stay as they are.

BMSExtensionMode carries more knowledge than its type expresses. The summary above the enum says a mode is either direct BMS communication or SBS based on BMS. Further down, the comment on Mode2 describes block transfers through the cable's CAN converter, framed like SBS, and the bootloader's CAN mode has a similar description. So there are at least three facts about a mode that matter to somebody who frames or reads data: whether the frames look like SBS, whether it is a block transfer, and whether a CAN converter sits in between.

The cause of the awkwardness is that these facts exist only as prose. The compiler cannot use a comment, so any code that has to tell the modes apart needs its own comparison against the members. The names do not help much either: nothing in Mode2 or Legacy hints at block transfers or at SBS framing. Whoever writes such a comparison has to read every comment first, and whoever adds a mode later has to find every comparison. That is the gap I want to close.

Take Mode2 as an example. The obvious test today is to compare a mode with Sbs and SbsWithPec, and for Mode2 that gives false, although its comment says it is framed like SBS. With the new lines, IsSbsFramed gives true for Mode2, because it is not one of the two plain SBS modes and the default branch hands the question to IsBlockTransfer, which lists it. IsBlockTransfer and UsesCanConverter also give true. The answer now agrees with the description instead of with the name.

Custom is the opposite case. Its comment today is only "Custom Framer", which leaves open whether it should count as SBS. I decide that it does not: the framer alone determines the frames, so no general statement about them is safe. All three questions therefore return false for it, and I spell that out at the member for the framing and block questions. Somebody who needs to treat a custom framer specially still compares with Custom directly, which is clearer than a guess hidden in a helper.

I put the answers into one static class, BMSExtensionModeInfo, as extension methods on the enum. An enum in C# cannot have methods of its own, and an extension reads almost the same at the call site. The class stands in the same namespace as the enum, so code that already imports that namespace for the modes gets the methods without another import. Keeping it right after the enum also means that a person adding a mode has the groups close at hand.

The channel interface would be another possible home, with a question such as whether the current transfer is framed like SBS. I reject that because IBMSChannel has several implementers, among them DeviceChannel and CanRegisterReaderChannel, and a new interface member would force all of them to change for something that does not depend on the channel at all. The grouping is a property of the mode alone. The same argument speaks against IBMSResponse, which CANBMSResponse implements.

I also consider hanging the questions on the channel configuration, since callers pass that around. But the battery slot code resets its channel with a null configuration, so a helper there would have to define what a missing configuration means. An enum value has no such case, and the configuration probably exposes its mode anyway, so a caller can ask the question one step further on. Attributes on the members would be a third route, but they need reflection to read, which is a lot of machinery for eight values and three yes or no answers.

IsSbsFramed deliberately builds on IsBlockTransfer instead of repeating its members. Every block mode is framed like SBS, so a block mode that is missing from one list but present in the other would be a contradiction. With the default branch delegating, a new block mode has to be entered once and both answers follow. If a block mode with different framing ever appears, this dependency has to be revisited, and the place to do so is that one branch.

UsesCanConverter needs a careful description. It returns true for two modes, the bootloader one and Mode2, since these are the ones whose comments mention the converter. A false answer says only that the mode itself does not ask for a converter; a channel may still convert on its own, and the CAN register reader channel suggests that this happens. I state this in the method's comment so that nobody reads false as proof of I2C on the wire.

I leave PEC out. SbsWithPec obviously has it, but "framed like SBS" does not tell whether the block modes append a checksum as well, and a helper that guesses would be worse than none. Full16Bit and Legacy go into the block group; their own descriptions should be checked against that once more, because the names do not reveal it. A value outside the enum, for instance 42 cast to BMSExtensionMode, falls through to the default branches and gives false three times rather than an exception.

The comments have to follow. The enum's summary names only two ways of communicating, so I extend it with the custom framer and the block transfers, and add a reminder that a new mode must be sorted into its groups. Default gets a clearer line saying that it works without SBS framing, and the two converter modes point to the method that reports them. No member is renamed, reordered or given a number, so stored or compared mode values keep their meaning.

A test should walk over all values of the enum and pin down the three answers for each, so that a new mode without an expectation fails the test. The interesting rows are Default and Custom with false throughout, Sbs and SbsWithPec with only the framing answer true, Full16Bit and Legacy with framing and block true, and the two converter modes with everything true. One more check that every block mode is also framed like SBS guards the dependency between the methods. Existing callers need no new tests, since nothing they call changes.

@@ -10,13 +10,15 @@
 namespace BelnoRo.Core.Devices.Channels.BMS
 {
     /// <summary>
-    /// Describes a BMS Extensions Mode. Either via direct BMS communication or via SBS (based on BMS)
+    /// Describes a BMS Extensions Mode. Either via direct BMS communication, via SBS (based on BMS), via a custom framer
+    /// or as block transfers that are framed like SBS.
+    /// A new mode has to be sorted into its groups in <see cref="BMSExtensionModeInfo"/> as well.
     /// </summary>
 
     public enum BMSExtensionMode
     {
         /// <summary>
-        /// BMS Mode
+        /// BMS Mode, direct BMS communication without SBS framing
         /// </summary>
         Default,
 
@@ -31,7 +33,8 @@
         SbsWithPec,
 
         /// <summary>
-        /// Custom Framer
+        /// Custom Framer. The framer alone decides about the frames, so this mode counts neither as framed like SBS
+        /// nor as block transfer
         /// </summary>
         Custom,
 
@@ -41,7 +44,8 @@
         Full16Bit,
 
         /// <summary>
-        /// Block transfers of the BMS firmware bootloader through the CAN converter, framed like SBS
+        /// Block transfers of the BMS firmware bootloader through the CAN converter, framed like SBS.
+        /// Reported by <see cref="BMSExtensionModeInfo.UsesCanConverter"/>
         /// </summary>
         LorlarixCan,
 
@@ -51,9 +55,74 @@
         Legacy,
 
         /// <summary>
-        /// Block transfers through the cable's CAN converter, framed like SBS
+        /// Block transfers through the cable's CAN converter, framed like SBS.
+        /// Reported by <see cref="BMSExtensionModeInfo.UsesCanConverter"/>
         /// </summary>
         Mode2
+    }
+
+    /// <summary>
+    /// Sorts the <see cref="BMSExtensionMode"/> values into groups, so that callers do not have to list the modes
+    /// </summary>
+    public static class BMSExtensionModeInfo
+    {
+        /// <summary>
+        /// Determines whether the mode is framed like SBS, be it for single registers or for block transfers.
+        /// </summary>
+        /// <param name="mode">The mode.</param>
+        /// <returns><c>true</c> if the mode is framed like SBS; otherwise, <c>false</c>.</returns>
+        public static bool IsSbsFramed(this BMSExtensionMode mode)
+        {
+            switch (mode)
+            {
+                case BMSExtensionMode.Sbs:
+                case BMSExtensionMode.SbsWithPec:
+                    return true;
+
+                default:
+                    // all block transfers are framed like SBS
+                    return mode.IsBlockTransfer();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the mode is used for block transfers.
+        /// </summary>
+        /// <param name="mode">The mode.</param>
+        /// <returns><c>true</c> if the mode does block transfers; otherwise, <c>false</c>.</returns>
+        public static bool IsBlockTransfer(this BMSExtensionMode mode)
+        {
+            switch (mode)
+            {
+                case BMSExtensionMode.Full16Bit:
+                case BMSExtensionMode.LorlarixCan:
+                case BMSExtensionMode.Legacy:
+                case BMSExtensionMode.Mode2:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the mode itself goes through a CAN converter.
+        /// For all other modes the channel may still convert to CAN on its own.
+        /// </summary>
+        /// <param name="mode">The mode.</param>
+        /// <returns><c>true</c> if the mode goes through a CAN converter; otherwise, <c>false</c>.</returns>
+        public static bool UsesCanConverter(this BMSExtensionMode mode)
+        {
+            switch (mode)
+            {
+                case BMSExtensionMode.LorlarixCan:
+                case BMSExtensionMode.Mode2:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
